In the translation result lists, each row's caption is the translated text exactly as it arrives. If that text contains line breaks, tabs or other control characters, they end up in the row and make it hard to scan. Please show each result as a single line, with such characters reading as a space between words. The full translated text must stay available on the item behind the row.

When the updater appends a result, it assigns strTranslatedText straight to data.Caption and stores the same TranslateData object in data.Tag. Nothing sits between the translated text and what the row displays. Text that comes from a word processor can span several lines or carry tabs and cell marks, and those characters go into the caption unchanged. How the list control draws them is not decided here. Most likely the row either breaks across lines or shows odd glyphs, and neither suits a list meant for scanning results.

The right place for this is the caption assignment. The tag already holds the whole TranslateData object, so the caption can become a display form without losing anything: whoever needs the exact text can still read strTranslatedText from the tag. Rewriting strTranslatedText itself would be wrong, because that object probably belongs to the translate manager's data and may later be written back to the document. The one thing to check elsewhere is whether any code reads the row's Caption as if it were the full translation. Such code should use the tag instead.

A plain Replace of "\r\n" would be shorter, but it would miss lone carriage returns, vertical tabs and the bell character used as a cell mark. I prefer to walk the characters once and treat anything char.IsControl accepts as a break, along with U+2028 and U+2029, which are separators but not control characters. A run of breaks becomes one space, and that space is written only when a non-break character follows. Breaks at the start or end of the text therefore leave nothing behind. For example, "First line\r\nSecond line" is the caption as it stands today, with both break characters in it; with the change it becomes "First line Second line". A cell text such as "\rTotal\a" is also passed through whole today, and becomes "Total".

Ordinary spaces stay as they are, including doubled ones. The aim is to remove breaks, not to tidy the translator's spacing, so text with no control or separator characters gives exactly the caption it gives now. A null or empty text is returned untouched, so those rows also keep their present caption. Text made up only of breaks gives an empty caption. Surrogate pairs are safe, because neither half counts as a control character and both are copied in order.

A test should pin down the two examples above, a tab between words, a run of several mixed breaks giving a single space, and plain text with double spaces coming through unchanged. It should also confirm that the tag is still the same TranslateData object with its strTranslatedText unmodified. The header comment says that the translated text is the caption, which would no longer be quite true, so it needs to mention the single-line form.

@@ -1,7 +1,8 @@
 /*
  * Fills one translation-result List from the translate manager, adding only items it does not yet
  * show. The widget's command name selects a result type number. A type marked invalid clears the
- * list. New items are appended with the translated text as caption and the TranslateData as tag.
+ * list. New items are appended with the translated text, folded to a single line, as caption and
+ * the TranslateData, which keeps the full text, as tag.
  * Items whose ids the manager reports are colored red. The list's parent gets Visibility.MAX while
  * the list has items and Visibility.ONLY when it is empty. Progress_ValueChanged copies a progress
  * bar's value as a percentage into a label found in the current frame's workspace.
@@ -80,7 +81,7 @@
                         for (int i = 0; i < pItemList.Count; ++i)
                         {
                             Talretec.Controls.Data data = new Talretec.Controls.Data();
-                            data.Caption = pItemList[i].strTranslatedText;
+                            data.Caption = ToSingleLine(pItemList[i].strTranslatedText);
                             data.Tag = pItemList[i];
                             list.Add(data);
                         }
@@ -167,5 +168,38 @@
         {
             return HwordApp.FrameManager.CurrentFrame.WorkspaceManager.Find(id, descendant);
         }
+
+        /// <summary>
+        /// Folds a translated text to one line for display. Each run of control characters or
+        /// Unicode line/paragraph separators becomes one space; runs at either end are dropped.
+        /// Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            System.Text.StringBuilder caption = new System.Text.StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = caption.Length > 0;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    caption.Append(' ');
+                    pendingBreak = false;
+                }
+
+                caption.Append(c);
+            }
+
+            return caption.ToString();
+        }
     }
 }
